The fillet page's enabled state ignores the corner check boxes. Controls 1052 and 1054 turn on as soon as any fillet mode other than the first is picked, even when no corner is ticked. The corner boxes also stay active when the mode is none. Controls 1052 and 1054 should only be usable when a mode is chosen and at least one corner is ticked. The corner boxes should only be usable when a mode is chosen.

UpdateFilletControls calls CWndUpdateData with 1 so the dialog's members are fresh. It then sets c to 1 only when the radio index at offset 792 is positive. That single flag enables or disables controls 1052 and 1054. After that it redraws the control at offset 688 with InvalidateWindow. The data exchange also fills four check flags at offsets 776, 780, 784 and 788 from IDs 1025, 1023, 1024 and 1022. The refresh never looks at them. The corner check boxes probably route through this same refresh, yet a corner change cannot alter what is enabled. Today the only input that matters is the radio group.

I will keep c as the mode flag and add a second flag, d. It is 1 only when c is 1 and at least one of the four corner ints is non-zero. Controls 1052 and 1054 will follow d. The corner check boxes, IDs 1022 to 1025, will follow c, so picking no fillet greys them out. I test each flag with "not equal to zero" rather than "equal to one". A check box can report 2 for the indeterminate state, and that should still count as a chosen corner.

Another approach would be to clear the corner flags when the mode is none and call CWndUpdateData with 0 to push them back. That throws away the user's selection, and it adds a write back into the dialog that the current refresh never does. Disabling the boxes keeps their state. DDX_Check still reads disabled check boxes, so the stored flags stay accurate and reappear unchanged when a mode is chosen again. The redraw of the control at 688 stays last and is unaffected.

Examples show the difference. With the radio index at 1 and all four corner flags at 0, the current code enables 1052 and 1054. The new code enables the corner boxes but keeps 1052 and 1054 disabled. With index 0 and the flag at 780 set to 1, both versions disable 1052 and 1054, and the new code also disables 1022 to 1025 while leaving the 780 flag at 1. With index 2 and the flag at 788 set to 1, everything is enabled in the new code, as 1052 and 1054 are today. A negative index, meaning no radio button is selected, behaves like index 0.

The summary on UpdateFilletControls describes only the mode rule, so it has to be rewritten. The remark on DoFilletDataExchange says the radio index is what the refresh reads, which would become incomplete. It needs to name the check flags too. A test should fix the three cases above and confirm that a disabled corner box keeps its check state through a mode round trip.

@@ -960,10 +960,12 @@
     }
 
     /// <summary>
-    /// UpdateData(1) runs first so that offset 792 holds the current index of radio group 1007. Any
-    /// positive index sets c to 1 and enables controls 1052 and 1054; index 0, or a negative index
-    /// when no button is selected, disables them. The control at offset 688, bound to ID 1028, is
-    /// then redrawn.
+    /// UpdateData(1) runs first so that offset 792 holds the current index of radio group 1007 and
+    /// offsets 776 to 788 hold the corner check flags. Any positive index sets c to 1 and enables
+    /// the corner check boxes 1022 to 1025; index 0, or a negative index when no button is
+    /// selected, disables them without touching their check state. Controls 1052 and 1054 are
+    /// enabled only when c is 1 and at least one corner flag is non-zero. The control at offset
+    /// 688, bound to ID 1028, is then redrawn.
     /// </summary>
     internal static unsafe void UpdateFilletControls(CDlgObjectConfFillet* a)
     {
@@ -971,23 +973,40 @@
       CWndUpdateData((CWnd*)a, 1);
       CWnd* b;
       int c = 0;
+      int d = 0;
       if (*(int*)((nint)a + 792) > 0)
       {
 
         c = 1;
       }
 
+      // Any non-zero flag counts as a chosen corner, including the indeterminate state 2.
+      if (c != 0 && (*(int*)((nint)a + 776) != 0 || *(int*)((nint)a + 780) != 0 || *(int*)((nint)a + 784) != 0 || *(int*)((nint)a + 788) != 0))
+      {
+
+        d = 1;
+      }
+
+      b = CWndGetDlgItem((CWnd*)a, 1022);
+      CWndEnableWindow(b, c);
+      b = CWndGetDlgItem((CWnd*)a, 1023);
+      CWndEnableWindow(b, c);
+      b = CWndGetDlgItem((CWnd*)a, 1024);
+      CWndEnableWindow(b, c);
+      b = CWndGetDlgItem((CWnd*)a, 1025);
+      CWndEnableWindow(b, c);
       b = CWndGetDlgItem((CWnd*)a, 1052);
-      CWndEnableWindow(b, c);
+      CWndEnableWindow(b, d);
       b = CWndGetDlgItem((CWnd*)a, 1054);
-      CWndEnableWindow(b, c);
+      CWndEnableWindow(b, d);
       InvalidateWindow((CWnd*)((nint)a + 688), 1);
       return;
     }
 
     /// <summary>
     /// IDs 1022 to 1025 are bound twice: once as control members and once as check flags at offsets
-    /// 776 to 788. The radio index DDX_Radio stores at 792 is what UpdateFilletControls reads.
+    /// 776 to 788. UpdateFilletControls reads those check flags together with the radio index
+    /// DDX_Radio stores at 792.
     /// </summary>
     internal static unsafe void DoFilletDataExchange(CDlgObjectConfFillet* a, CDataExchange* pDX)
     {
